When a newer version is configured but the installed app is still above the forced-update minimum, the player sees an optional update panel. Closing it only lasts for the current process. On every later launch the same panel comes back for the same version, so a player who has already declined is asked again and again. Closing an optional update should be remembered across launches, and the panel should return only when a higher version is configured. Forced updates must still appear every time. There should also be a way to turn this off per scene.

Today `CheckUpdate` checks the static `needCheckUpdate` flag, clears it, and skips audited builds. It then converts the app version and the configured game version to numbers. When `gvn > avn` it instantiates the update panel. It wires `updateCallback` to open the store page and `closeCallback` to `LoadNextScene`, and sets `isHaveToUpdate` from `avn < fvn`, where `fvn` comes from the forced-update minimum. The static flag stops a second panel within one process. Nothing outlives the process, so the next launch does the same comparison and shows the same panel for the same version.

That is fine for a forced update, where the player has no choice. For an optional update it turns into nagging. The player has already seen this version and closed the panel, and nothing records that. The fix belongs where the decision is made: a persisted record of the highest optional version the player declined, checked before the panel is built.

The record is a single integer in `PlayerPrefs`, stored under a new key owned by this class. `PlayerPrefs` is part of UnityEngine, which the file already imports. I store the converted number `gvn`, not the version string. The comparison logic already works on numbers from `DG.Utils.ConvertVersionStringToNumber`, and a stored number can be compared with `>=` without parsing again. A later, higher configured version naturally exceeds the stored number and brings the panel back, which is what we want. I considered storing the version string and comparing by equality. That would treat any change in the configured string as new, even a lower one, and it would duplicate the parsing step. The numeric record is simpler and matches how the method already reasons.

The forced check has to move. Today `fvn` is computed only after the panel exists, and then written into `panel.isHaveToUpdate` through an if/else. To skip the panel for a declined optional update, I need to know whether the update is forced before calling `Instantiate`. So I compute `forceupdateminversion` and `fvn` first, keep the result in a local `isHaveToUpdate`, and assign it to the panel in one line. The existing example comment about 120/130/140 and 135 moves with that computation and stays true. With the local in hand, the early exit is `!isHaveToUpdate && rememberDeclinedUpdate && IsUpdateDeclined(gvn)`, which calls `LoadNextScene()` and returns, like the other early exits in the method.

The record is written in `closeCallback`, and only when the update is not forced. The local `isHaveToUpdate` and `gvn` are captured by the anonymous delegate, so the closure sees the same values the decision used. `updateCallback` stays as it is. It only opens the store URL and does not call `LoadNextScene`, so sending the player to the store does not count as declining. If the panel probably also invokes the close callback after the update button, the record is still harmless: once the app is updated, `avn` catches up and the panel is skipped by `gvn > avn` anyway. I call `PlayerPrefs.Save()` right after `SetInt` so the choice survives even if the app is killed soon after the panel closes.

I add an inspector option, `rememberDeclinedUpdate`, defaulting to true. A scene can then keep the old show-every-launch behaviour by unticking it. The default is on because not nagging is the point of the change. Callers that only do `GetComponent<SaCheckUpdate>().CheckUpdate(OnMapTaskFinishedCallback)` keep compiling and still get their callback exactly once, either right away or when the panel closes. The only difference they notice is that, after one decline, the callback now fires immediately on later launches instead of after a panel.

I also add a static `ClearDeclinedUpdate` that deletes the key. Tests already reset `SaCheckUpdate.needCheckUpdate = true` between cases, and they will need a matching way to reset the persisted record, or one test's decline leaks into the next. A settings screen could use it too. The reader treats a stored value of zero or less as "nothing declined". That way the default from `GetInt(key, 0)` can never match by accident, even though `gvn > avn` already makes `gvn` positive in practice for non-negative app versions.

Take app 135, minimum 130 and latest 140, so `avn` is 135, `fvn` is 130 and `gvn` is 140. Under the present lines, every launch shows an optional panel. Under the new lines, the first launch shows it, and closing it stores 140. The next launch reads 140, sees `140 >= 140`, and calls the callback without a panel. If the configuration later moves to 150, `150 >= 140` fails and the panel returns. Now take app 120 with the same minimum and latest. `avn < fvn` makes it forced, so the declined check is skipped and the panel shows every launch, as before. Closing it stores nothing.

Comments have to follow. The header gains a sentence about remembered optional declines. The comment above `if (gvn > avn)` now says that a declined optional version is not offered again until a higher one is configured. The new field carries its own short comment saying forced updates always show.

A test should pin down four things, with `needCheckUpdate` reset and the record cleared in setup. First, an optional update whose close callback runs leads to an immediate callback on the next check. Second, a higher configured version shows the panel again. Third, a forced update is never suppressed, even with a stored number at or above `gvn`. Fourth, turning `rememberDeclinedUpdate` off restores the panel every time.

@@ -3,7 +3,8 @@
  * CheckUpdate stores the callback and compares the installed app version with the configured game
  * version as numbers. It then either calls the callback at once or shows an update panel whose
  * close action calls it later. Because the flag is static, every check after the first in a
- * process goes straight to the callback.
+ * process goes straight to the callback. Closing an optional update is remembered across launches,
+ * so that version is not offered again until a higher one is configured; forced updates always show.
  */
 using UnityEngine;
 using DG;
@@ -17,6 +18,10 @@
     static public bool needCheckUpdate = true;
     private UnityMessenger messenger;
 	public GameObject prefabUpdatePanel;
+	// When true, an optional update the player closed is not offered again until a higher
+	// version is configured. Forced updates are always shown.
+	public bool rememberDeclinedUpdate = true;
+	private const string DeclinedUpdateVersionKey = "SaCheckUpdate.DeclinedVersion";
     	
 	void Start () {
 	}
@@ -45,29 +50,35 @@
         int avn = DG.Utils.ConvertVersionStringToNumber(versionApp);
         int gvn = DG.Utils.ConvertVersionStringToNumber(versionGame);
         // A panel appears only when the configured version number is strictly higher than the
-        // app's; equal numbers fall through to the callback.
+        // app's; equal numbers fall through to the callback. An optional update the player has
+        // already declined is not offered again until a higher version is configured.
         if (gvn > avn)
         {
+            string forceupdateminversion = SaGameConfig.GetForceUpdateMinVersion();
+            int fvn = DG.Utils.ConvertVersionStringToNumber(forceupdateminversion);
+            // The update becomes mandatory when the app is below the configured minimum, e.g. app
+            // 120, minimum 130 and latest 140 give a forced panel, while app 135 gives an optional
+            // one.
+            bool isHaveToUpdate = avn < fvn;
+            if (!isHaveToUpdate && rememberDeclinedUpdate && IsUpdateDeclined(gvn))
+            {
+                LoadNextScene();
+                return;
+            }
+
             GameObject newpanel = Instantiate(prefabUpdatePanel) as GameObject;
             UpdatePanel panel = newpanel.GetComponent<UpdatePanel>();
             panel.updateCallback = delegate() {
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.funmatch");
             };
             panel.closeCallback = delegate () {
+                if (!isHaveToUpdate && rememberDeclinedUpdate)
+                {
+                    RememberDeclinedUpdate(gvn);
+                }
                 LoadNextScene();
             };
-            string forceupdateminversion = SaGameConfig.GetForceUpdateMinVersion();
-            int fvn = DG.Utils.ConvertVersionStringToNumber(forceupdateminversion);
-            // The update becomes mandatory when the app is below the configured minimum, e.g. app
-            // 120, minimum 130 and latest 140 give a forced panel, while app 135 gives an optional
-            // one.
-            if (avn < fvn)
-            {
-                panel.isHaveToUpdate = true;
-            }
-            else {
-                panel.isHaveToUpdate = false;
-            }
+            panel.isHaveToUpdate = isHaveToUpdate;
             newpanel.transform.SetParent(GameObject.Find("Canvas").transform, false);            
         }
         else
@@ -82,6 +93,21 @@
 		}
 	}
 
+	private bool IsUpdateDeclined(int versionNumber) {
+		int declined = PlayerPrefs.GetInt(DeclinedUpdateVersionKey, 0);
+		return declined > 0 && declined >= versionNumber;
+	}
+
+	private void RememberDeclinedUpdate(int versionNumber) {
+		PlayerPrefs.SetInt(DeclinedUpdateVersionKey, versionNumber);
+		PlayerPrefs.Save();
+	}
+
+	static public void ClearDeclinedUpdate() {
+		PlayerPrefs.DeleteKey(DeclinedUpdateVersionKey);
+		PlayerPrefs.Save();
+	}
+
     static private UpdatePanel.UpdatePanelDelegate od;
     private void OnSystemAlertDidDismiss(string tag, string button)
     {
